When two centre lines are skew, `EvaluateIntersections` reports their closest approach as an intersection, however far apart they pass. A beam running well above another therefore gives the same kind of result as one that really meets it, and the result does not say which case it is. Callers should be able to state the largest distance at which two lines still count as meeting, including when this line is extended past its ends. Calls that state no distance must keep getting what they get today.

`EvaluateIntersections` treats two lines as crossing at their closest approach. It builds `onOther` from the parameter `t` on the other line and yields it in a `SequenceIntersection`. The matching point on this line, at parameter `s`, is only built when `inThis` is false, and then only to fill the extended point. The two points are never compared, so nothing in the result tells a real crossing from two lines that pass at a distance. Centre lines here are taken from beams and from the end points of element curves, and such axes probably often lie at different heights.

Take this line from (0,0,0) to (10,0,0) and another from (5,-5,3) to (5,5,3). Both `s` and `t` come out as 0.5. The present code yields the point (5,0,3) with no extended point, although the lines are 3 units apart there. With a limit of 0.5 the new code compares (5,0,0) with (5,0,3), finds a distance of 3 and yields nothing, as long as `DoubleUtilities.Tolerance` is small, as its name suggests. With a limit of 3, or with no limit, it still yields (5,0,3).

I add the limit as an optional last parameter, `maxDistance`, with `double.PositiveInfinity` as its default. No finite distance exceeds infinity, so a call with two arguments takes the same path as before and gets the same points. The alternative is to report the distance on `SequenceIntersection` and let each caller filter. That would change a second type and repeat the same comparison wherever it is needed, while both closest points are already at hand here.

The distance has to be measured at the right place on this line. When `withinThis` is false and the crossing lies past an end, measuring to the nearer end point would reject good extensions. I therefore always compute `onThis` from `s`, on the extended line if necessary, and reuse the same point for the extended `RayPoint`. For example, with this line unchanged and another from (12,-5,0) to (12,5,0), `s` is 1.2 and `onThis` is (12,0,0), which equals `onOther`. The distance is 0, so even a limit of 0 keeps the result, with (12,0,0) as its extended point.

A limit of 0 is a natural way to ask for true crossings only, but the two points are computed separately and can differ by rounding. I add `DoubleUtilities.Tolerance` to the limit so that such a crossing is not lost. That makes the tolerance a length in coordinate units at this place, which seems acceptable for absorbing rounding. For coordinates very far from the origin it may be too tight, and a caller can then pass a small positive limit instead of 0.

Both points are now built by the same formula, so I move it into a small helper, `PointAt`, instead of writing the three coordinates out twice. The length comes from the existing `Minus` and `Dot` plus `Math.Sqrt`, which needs the `System` import. The summary and the header comment should both mention the limit, because the summary is where a caller learns that skew lines count as meeting by default. An optional parameter keeps ordinary calls compiling, but I still have to check that nobody passes this method as a delegate, since that conversion would stop matching.

Tests should pin down the skew pair with no limit, with 0.5 and with 3, so that the boundary is inclusive. They should also cover a true crossing with a limit of 0, and the extended case both in plane and with the other line raised above the limit. In the raised case nothing should come back, even though `withinThis` is false.

@@ -1,8 +1,10 @@
 /*
  * A straight centre line of the plotting geometry model, from StartPoint to EndPoint; both carry
  * the direction start to end. EvaluateIntersections finds where another line crosses this one's
- * line (closest approach where the two are skew).
+ * line (closest approach where the two are skew; the caller can limit how far apart they may
+ * pass there).
  */
+using System;
 using System.Collections.Generic;
 using LanmeNo.GeometryAnalyzer.GeometryContainer.Ray;
 using LanmeNo.Utilities;
@@ -25,8 +27,12 @@
     /// Where this line meets <paramref name="other"/>: Point lies on other, between its ends. When
     /// <paramref name="withinThis"/> is false this line is taken as extended past its ends, and the
     /// point it reaches outside them is given as ExtendetPoint. Parallel lines give nothing.
+    /// Skew lines count as meeting at their closest approach, however far apart they pass, unless
+    /// <paramref name="maxDistance"/> is given: lines farther apart than that, in coordinate units,
+    /// then give nothing. Where this line is extended, the distance is measured to the extension.
     /// </summary>
-    public IEnumerable<SequenceIntersection> EvaluateIntersections(Sequence other, bool withinThis)
+    public IEnumerable<SequenceIntersection> EvaluateIntersections(Sequence other, bool withinThis,
+        double maxDistance = double.PositiveInfinity)
     {
         var u = Minus(EndPoint, StartPoint);
         var v = Minus(other.EndPoint, other.StartPoint);
@@ -44,12 +50,18 @@
         {
             yield break;
         }
-        var onOther = new Point(other.StartPoint.X + t * v[0], other.StartPoint.Y + t * v[1], other.StartPoint.Z + t * v[2]);
+        var onThis = PointAt(StartPoint, u, s);
+        var onOther = PointAt(other.StartPoint, v, t);
+        var gap = Minus(onThis, onOther);
+        // The tolerance keeps true crossings when maxDistance is 0 and the points differ by rounding.
+        if (Math.Sqrt(Dot(gap, gap)) > maxDistance + DoubleUtilities.Tolerance)
+        {
+            yield break;
+        }
         RayPoint extended = null;
         if (!inThis)
         {
-            extended = new RayPoint(new Point(StartPoint.X + s * u[0], StartPoint.Y + s * u[1], StartPoint.Z + s * u[2]),
-                new Vector(StartPoint.Direction));
+            extended = new RayPoint(onThis, new Vector(StartPoint.Direction));
         }
         yield return new SequenceIntersection(onOther, extended);
     }
@@ -57,4 +69,7 @@
     private static double[] Minus(Point p, Point q) => new[] { p.X - q.X, p.Y - q.Y, p.Z - q.Z };
 
     private static double Dot(double[] p, double[] q) => p[0] * q[0] + p[1] * q[1] + p[2] * q[2];
+
+    private static Point PointAt(Point origin, double[] span, double factor) =>
+        new Point(origin.X + factor * span[0], origin.Y + factor * span[1], origin.Z + factor * span[2]);
 }
